The key-door test claims that closing the red doors undoes everything for both red doors, and that the cloned blue key carries the blue colour. It never checks half of that. A red door left half-open, or a blue key shown in red, would still pass.

The colour check in KeyDoorsFollowTheKeyColour walks red1, redKey and blue only. It expects 0.5 for blue and 0.375 for the others. Neither red2 nor blueKey is read. The comment just above stresses that blueKey is an Instantiate of redKey that differs only in doorid, so the clone is the case most likely to keep the wrong colour. Today a blueKey whose texture offset stayed at 0.375 passes.

The open/close block has a similar gap. Its comment says CloseDoor(eRed) reverses everything for the red pair. The assertion, though, mixes the two doors. It checks isOpen on both, but the open particle only on red2 and the collider only on red1. If CloseDoor restored red1's collider but not red2's, or stopped red2's particle but not red1's, the test would still be green. The opening checks have the same problem: the collider is checked only on red2, and the particle only on red2. Blue's collider is never looked at, neither after the red key opens the red pair nor after the blue key opens blue.

I check every property on each door of the red pair with a small loop over red1 and red2, rather than adding more hand-mixed clauses. That keeps the symmetry obvious and makes a missed door impossible. For blue, I assert that it stays shut with its collider in place after the red open and the red close, and that its collider is hidden after the blue key opens it. After that the red colliders should still be active. I do not assert that blue's open particle is idle before it opens. Nothing here shows whether a fresh ParticleSystem starts playing, whereas CloseDoor's stopping of the particle is already relied on.

For the colour check, the list gains red2 and blueKey, and the condition treats blue and blueKey alike. As an example, a blueKey left at offset 0.375 now fails against the expected 0.5. A red2 whose collider stays hidden after CloseDoor(eRed) now fails the per-door check, where before only red2's isOpen and red2's particle were read for it. The comment is reworded to state exactly what is now pinned down.

@@ -163,8 +163,9 @@
 		blueKey.LoadHashtable( Ht( "doorid", "0" ) );
 		Level level = StartLevel( null, red1, red2, blue, redKey, blueKey );
 		level.rows = new List<List<Block>> { row };
-		foreach( LevelElement e in new LevelElement[] { red1, redKey, blue } )
-			Assert.Equal( e == blue ? 0.5f : 0.375f, e.GetComponentsInChildren<MeshRenderer>()[0].material.mainTextureOffset.y );
+		// Every door and key, the cloned blue key included, shows its doorid colour.
+		foreach( LevelElement e in new LevelElement[] { red1, red2, redKey, blue, blueKey } )
+			Assert.Equal( e == blue || e == blueKey ? 0.5f : 0.375f, e.GetComponentsInChildren<MeshRenderer>()[0].material.mainTextureOffset.y );
 
 		Transform dark = red1.originalDarknesses[0].transform;
 		// The darkness starts at zero scale with the bats hidden. ShowRoomDarkness grows it to
@@ -180,16 +181,21 @@
 		Assert.InRange( dark.localScale.x, 0.4f, 0.6f );
 
 		// Opening with the red key opens both red doors, plays their open particles and hides
-		// their colliders, leaving blue shut. CloseDoor(eRed) reverses all of that for the red
-		// pair.
+		// their colliders, leaving blue shut with its collider in place. CloseDoor(eRed) reverses
+		// all of that for each red door. The blue key then opens blue alone and hides its collider.
 		level.OpenDoor( redKey );
 		Player.Step();
-		Assert.True( red1.isOpen && red2.isOpen && !blue.isOpen && red2.openParticle.isPlaying && !red2.colliderContainer.activeSelf );
+		foreach( KeyDoor red in new[] { red1, red2 } )
+			Assert.True( red.isOpen && red.openParticle.isPlaying && !red.colliderContainer.activeSelf );
+		Assert.True( !blue.isOpen && blue.colliderContainer.activeSelf );
 		level.CloseDoor( KeyDoor.eDoorColor.eRed );
-		Assert.False( red1.isOpen || red2.isOpen || red2.openParticle.isPlaying || !red1.colliderContainer.activeSelf );
+		foreach( KeyDoor red in new[] { red1, red2 } )
+			Assert.False( red.isOpen || red.openParticle.isPlaying || !red.colliderContainer.activeSelf );
+		Assert.True( !blue.isOpen && blue.colliderContainer.activeSelf );
 		level.OpenDoor( blueKey );
 		Player.Step();
-		Assert.True( blue.isOpen && blue.openParticle.isPlaying && !red1.isOpen && !red2.isOpen );
+		Assert.True( blue.isOpen && blue.openParticle.isPlaying && !blue.colliderContainer.activeSelf );
+		Assert.True( !red1.isOpen && !red2.isOpen && red1.colliderContainer.activeSelf && red2.colliderContainer.activeSelf );
 	}
 
 	[Fact]
